BaseSegment spells out the same small rules more than once. The default constructor looks up and invokes its two optional hooks with the same pair of statements, the finalizer repeats the zero check and native destroy that DestroySharedPtr already performs, and CreateNonOwnedSharedPtr and IsEmptySharedPtr wrap a single condition in more branching than it needs. Please tidy this so that each rule of creating, copying, testing and releasing the handle is stated once and reads plainly. This is ownership code, where copies that drift apart lead to leaks or double frees. Behaviour must stay exactly the same for callers and subclasses.

The default constructor creates the native object, then asks the runtime type for a method called DefaultObject, invokes it if it is found, and does the same again for DefaultBaseSegment, reusing the local variable mi. The two pairs differ only in the string. The fact that matters to anyone writing a hook, that GetMethod by name finds only public methods, sits in the constructor's summary and not beside the lookup it describes. I want the lookup in one private method that takes the name, with that remark attached to it, and the constructor reduced to creating the object and naming its hooks in order.

The order has to hold: native object first, DefaultObject second, DefaultBaseSegment last. The lookup must also keep using this.GetType(), because that is what lets a subclass supply the hook. Take a subclass with a public DefaultObject and no DefaultBaseSegment. Today the first lookup yields a method and runs it, the second yields null and does nothing. With the shared method the first call runs DefaultObject once and the second finds null and returns. A hook that throws still surfaces through MethodInfo.Invoke as it does now; only the stack trace gains a frame.

The second repetition is in releasing. DestroySharedPtr checks for System.IntPtr.Zero and calls DrawingData_destroyBaseSegment, and the finalizer carries the same check and the same call inside its lock. The finalizer can simply call DestroySharedPtr and then zero the field. The lock stays, and the zeroing stays after the destroy, since that is what stops a second run from releasing the handle twice. For a non-zero handle the sequence is identical: destroy, then zero. For a zero handle the present lines skip both steps, while the new ones do no native call and store zero over zero, which leaves the same value. If the native call were to throw, the field would keep its value in both versions.

It is tempting to go further and let IsEmptySharedPtr serve as the guard everywhere, as it already treats zero as empty. That would be wrong. For a non-zero pointer it asks the native side, so it can answer true for a handle that exists but holds nothing. Such a handle probably still has its own allocation to free, and today DestroySharedPtr does pass it on to the native destroy. Guarding with IsEmptySharedPtr would skip that and leak it, so the release guard remains a plain comparison with zero.

IsEmptySharedPtr itself is an if that returns true followed by an else that returns the native answer, which is just an or. Given System.IntPtr.Zero, the present code returns true without touching the library, and the short-circuiting operator does the same. Given any other value, both forms return whatever DrawingData_isEmptySharedPtrBaseSegment says. The operand order matters here, because the zero test must come first to keep a zero pointer away from the native call.

CreateNonOwnedSharedPtr nests its real work inside a non-zero check and falls through to returning zero. I prefer to return zero early and leave the copy as the last statement. The comment about who must release the copy can then sit directly above the call that makes it, where at present it stands above the condition. With _sharedPtr at zero the result is zero before and after; with a live handle it is the pointer from DrawingData_makeCopyBaseSegment in both cases.

None of the public signatures move. Neighbouring classes such as LineList and Material declare their own Clone or MemberwiseClone, and nothing here touches either method. The hook lookup becomes a private instance method, so it is not something subclasses can call or come to depend on, and being non-public it cannot be picked up by the name-based lookup either.

A test should pin the parts that could slip. A subclass whose public hooks record their names should see DefaultObject before DefaultBaseSegment, each once, and a non-public hook should stay uncalled. IsEmptySharedPtr and DestroySharedPtr should accept zero, the first returning true and the second doing nothing. A wrapper built on System.IntPtr.Zero should return zero from CreateNonOwnedSharedPtr and finalize quietly. The cases with live handles need the native library, so they probably belong with whatever integration checks run against it.

@@ -86,15 +86,22 @@
     #endregion
     #region initialisation
     /// <summary>
-    /// GetMethod by name finds only public methods. The hooks run after the native object exists,
-    /// so they can set its properties.
+    /// The hooks run after the native object exists, so they can set its properties.
+    /// DefaultObject runs before DefaultBaseSegment.
     /// </summary>
     public BaseSegment() {
 		_sharedPtr = DrawingData_makeBaseSegment();
 
-		MethodInfo mi = this.GetType().GetMethod( "DefaultObject" );
-		if( mi != null ) mi.Invoke( this, null );
-		mi = this.GetType().GetMethod( "DefaultBaseSegment" );
+		InvokeDefaultHook( "DefaultObject" );
+		InvokeDefaultHook( "DefaultBaseSegment" );
+    }
+
+    /// <summary>
+    /// Runs the hook with the given name if the runtime type has one. GetMethod by name finds
+    /// only public methods, so a hook that is not public is skipped.
+    /// </summary>
+    private void InvokeDefaultHook( string hookName ) {
+		MethodInfo mi = this.GetType().GetMethod( hookName );
 		if( mi != null ) mi.Invoke( this, null );
     }
 
@@ -112,31 +119,30 @@
     /// </summary>
     /// <returns>Ptr to the new copy, or null if the data was empty</returns>
     public System.IntPtr CreateNonOwnedSharedPtr() {
+	    if( _sharedPtr == System.IntPtr.Zero) return System.IntPtr.Zero;
 	    // The copy is not stored here, so this finalizer never destroys it; the receiver must
 	    // release it with DestroySharedPtr or adopt it in a wrapper.
-	    if( _sharedPtr != System.IntPtr.Zero){
-		    return DrawingData_makeCopyBaseSegment(_sharedPtr);
-        }
-	    return System.IntPtr.Zero;
+	    return DrawingData_makeCopyBaseSegment(_sharedPtr);
     }
 
     public static bool IsEmptySharedPtr(System.IntPtr psharedptr) {
-	    if( psharedptr == System.IntPtr.Zero) return true;
-	    else return DrawingData_isEmptySharedPtrBaseSegment(psharedptr);
+	    return psharedptr == System.IntPtr.Zero || DrawingData_isEmptySharedPtrBaseSegment(psharedptr);
     }
 
+    /// <summary>
+    /// Releases a handle; a zero handle is ignored. The finalizer releases its own handle through
+    /// this method too.
+    /// </summary>
     public static void DestroySharedPtr(System.IntPtr psharedptr) {
 		if( psharedptr != System.IntPtr.Zero ) DrawingData_destroyBaseSegment(psharedptr);
     }
 
     ~BaseSegment() {
-		// Zeroing the field after destroy, under the lock, keeps a second run from destroying the
-		// handle again.
+		// DestroySharedPtr ignores a zero handle. Zeroing the field after it, under the lock,
+		// keeps a second run from destroying the handle again.
 		lock(this) {
-			if(_sharedPtr != System.IntPtr.Zero) {
-				DrawingData_destroyBaseSegment(_sharedPtr);
-				_sharedPtr = System.IntPtr.Zero;
-			}
+			DestroySharedPtr(_sharedPtr);
+			_sharedPtr = System.IntPtr.Zero;
         }
      }
     #endregion
